On the Boss line-up screen a player who wants a full team has to tap every hero by hand, and confirming with fewer than expected only leads to the short-count handling. Please offer a one-tap way to top up the line-up. It keeps the heroes already picked and fills the empty places from all eligible heroes, whatever tab is open, strongest first: level, then quality, then star. Cells, preview, power and the saved line-up must follow. The screen's button will be bound to a public handler named `autoFill`. Tapping heroes and confirming behave as they do now.

The only way the player builds a line-up here is `chooseHero`, which handles one tapped cell at a time. When the player confirms, `choosedIDs.Count` is compared with `expectCount`, the smaller of the pool size and five, and a shorter line-up goes to `JudgeChoosedCount`. So the screen already knows how many heroes it would like, but gives no help in getting there.

Take a pool of eight eligible heroes with two chosen. Today `expectCount` is `Mathf.Min(8, 5)`, which is 5, and confirming calls `JudgeChoosedCount(2, 5)`. The player then needs three more taps to reach five. With `autoFill`, one tap adds three heroes, the count becomes 5, and the `choosedIDs.Count < expectCount` test no longer holds on confirm.

That suggests where the fill should stop: exactly at the number that confirming asks for. If I compute that separately in two places they can drift apart, so I move the `Mathf.Min` into `getExpectCount` and let both use it. With three eligible heroes the answer is 3, so the fill stops there and never looks for a fourth.

The number five is written as a literal in the tap limit, in the save loop, in the load loop and in the expected count. The fill depends on the same limit, and one more bare 5 would make that worse. I give it one name, `maxChoosedCount`, and use it in all of those places. The value stays 5, so the same five slots are read and written.

The harder part is placing a hero. `choosedIDs` is kept in ascending `heroNumber` order, and a position in it is also the preview slot. The code that finds the position sits inside the tap branch, tied to `heroIDs[pIndex]`. A fill that simply appended heroes would break the order, so it has to go through the same placement. I pull that into `addToFormation`, which takes a hero ID, and both the tap and the fill call it.

The present branch treats an empty line-up specially, and chooses between `Add` and `Insert` depending on the index. Neither distinction is needed: with nothing chosen the loop does not run and the index stays 0, and `List<int>.Insert` accepts an index equal to `Count` and appends. With chosen numbers 2, 5 and 9 and a new 6, the index comes out as 2 both before and after, giving 2, 5, 6, 9. A tie still lands in front of the equal hero, because the comparison remains strictly greater.

For the ranking, combat value would be the most natural measure, since that is the total the player sees. But that total is probably computed from heroes already placed in the preview, so an unplaced hero has no value to read without showing it first. Adding and removing heroes in the 3D preview just to measure them is a poor trade. The card data carries level, quality and star, and comparing those in that order is cheap and easy to explain.

Level first is a judgement on my part. It probably tracks strength best across a collection, with quality and star separating heroes of the same level. For example, given unchosen heroes at level 40 quality 2, level 40 quality 3 and level 35 quality 5, the fill takes the second, then the first, then the third. If the designers prefer another order, it lives in `isStronger` alone.

I pick the best remaining hero repeatedly instead of sorting a copy of the pool. `List.Sort` is not stable, so full ties could come out in an arbitrary order, whereas a scan that replaces the best only when the next one is strictly stronger always keeps the earlier hero in the pool. At most five short passes over the pool cost nothing noticeable. The present preview call allows for a hero with no card data by using avatar index 0, so the comparison allows for it too and ranks such a hero below any hero that has card data.

The candidates come from `allHeroIDs`, not from `heroIDs`. The latter is whatever the open tab lists, and a tab with only one hero would leave the fill short while confirming still measures against the whole pool. Using the pool means the two agree. Heroes already in `choosedIDs` are skipped, so nothing the player picked is replaced or added twice.

Because the fill can choose heroes outside the open tab, the cells need care. I go over the built cells and mark those whose hero, looked up through `heroIDs[formationCell.index]`, is now in the line-up. A hero that belongs to another tab has no cell to mark at that moment; cells built afterwards should take their mark from `choosedIDs`, which is probably how the list configures them already. Cells that are already marked are left alone.

Power and saving follow the same order as a tap: the preview is updated first, then `resetPower`, then `saveFormation`, once for the whole fill instead of once per hero. If the line-up is already full, or there is nobody left to add, the method returns before any of that. The hero voice line stays in the tap branch, since five greetings started in one frame would only be noise, so the fill is silent.

The handler is public and takes no arguments, like `exit`, so a button can be bound to it by name. The panel's prefab still needs that button, and until it has one nothing on the screen looks different. The program already drives confirming by sending the message `sure` to the panel by name, and that handler keeps its name and its outcome. Whether the button should be offered while a guide is running still has to be checked.

A test should open the panel with more than five eligible heroes and two picked, send `autoFill`, and check that the two remain, that the count is five, that the order ascends by `heroNumber`, and that the strongest unchosen heroes were taken. It should also cover a pool smaller than five, a line-up that is already full, a full tie resolved by pool order, and a fill made while a narrow tab is open. A tap before and after the fill should land in the same slot as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the Boss hero line-up screen. It builds the pool of eligible owned heroes, shows them in a
- * tabbed list, and lets the player pick up to five, who appear in a reusable 3D preview.
+ * tabbed list, and lets the player pick up to five, who appear in a reusable 3D preview. The
+ * player can also have the empty places filled with the strongest heroes left in the pool.
  * choosedIDs is the one ordered record of the line-up. A hero's position in it is also that hero's
  * preview slot, so every add or remove updates both and then recomputes total power. Each change
  * is written to PlayerPrefs slot by slot and read back on the next open. The list view asks this
@@ -51,6 +52,11 @@
     /// here is both its preview slot and its PlayerPrefs slot.
     /// </summary>
     protected List<int> choosedIDs = new List<int>();
+
+    /// <summary>
+    /// Largest line-up size, and so also the number of PlayerPrefs slots.
+    /// </summary>
+    private const int maxChoosedCount = 5;
 
     protected override void OnOpen(params object[] args) {
 
@@ -156,42 +162,41 @@
             preview.removeOne(choosedIDs.IndexOf(heroIDs[pIndex]));
             choosedIDs.Remove(heroIDs[pIndex]);
         }
-        else if (choosedIDs.Count < 5) {
-            if (choosedIDs.Count == 0) {
-                choosedIDs.Add(heroIDs[pIndex]);
-            }
-            else {
-                //搜索该放置的位置
-                int index = 0;
-                // index counts chosen heroes with a strictly smaller heroNumber, which gives the
-                // insertion point that keeps the order ascending. For example, chosen numbers 2,
-                // 5, 9 and a new 6 give index 2, producing 2, 5, 6, 9. A tie is inserted in front
-                // of the equal hero.
-                float heroNumber = HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber;
-                for (int i = 0; i < choosedIDs.Count; i++) {
-                    float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
-                    if (heroNumber > tempNumber) {
-                        index ++;
-                    }
-                }
-                if (index >= choosedIDs.Count) {
-                    choosedIDs.Add(heroIDs[pIndex]);
-                }
-                else
-                {
-                    choosedIDs.Insert(index, heroIDs[pIndex]);
-                }
-            }
+        else if (choosedIDs.Count < maxChoosedCount) {
+            addToFormation(heroIDs[pIndex]);
             formationCell.setChoosed(true);
-            HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
-            // The preview slot is the hero's new position in choosedIDs. A hero with no card data
-            // is shown with avatar index 0.
-            preview.addOne(choosedIDs.IndexOf(heroIDs[pIndex]), heroIDs[pIndex], heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
 
             Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroIDs[pIndex]), 0));
         }
         resetPower();
         saveFormation();
+    }
+
+    /// <summary>
+    /// Puts one hero into choosedIDs at its place in the heroNumber order and shows it in the
+    /// matching preview slot. The caller checks the size limit, marks the cell, and then resets
+    /// the power and saves.
+    /// </summary>
+    private void addToFormation(int pHeroID) {
+        //搜索该放置的位置
+        int index = 0;
+        // index counts chosen heroes with a strictly smaller heroNumber, which gives the
+        // insertion point that keeps the order ascending. For example, chosen numbers 2, 5, 9
+        // and a new 6 give index 2, producing 2, 5, 6, 9. A tie is inserted in front of the
+        // equal hero.
+        float heroNumber = HeroDataStore.getDataByHeroID(pHeroID).heroNumber;
+        for (int i = 0; i < choosedIDs.Count; i++) {
+            float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
+            if (heroNumber > tempNumber) {
+                index ++;
+            }
+        }
+        choosedIDs.Insert(index, pHeroID);
+
+        HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(pHeroID);
+        // The preview slot is the hero's new position in choosedIDs. A hero with no card data
+        // is shown with avatar index 0.
+        preview.addOne(index, pHeroID, heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
     }
 
     /// <summary>
@@ -223,7 +228,7 @@
             PlayerPrefs.SetInt(getFormationName(i), choosedIDs[i]);
         }
         //将remove掉的阵位的缓存标记信息 替换掉
-        for (int j = choosedIDs.Count; j < 5; j++) {
+        for (int j = choosedIDs.Count; j < maxChoosedCount; j++) {
             PlayerPrefs.SetInt(getFormationName(j), -1);
         }
     }
@@ -233,7 +238,7 @@
     /// eligible pool. Each kept hero is appended, so the saved order carries over unchanged.
     /// </summary>
     private void loadFormation() {
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < maxChoosedCount; i++) {
             int heroID = PlayerPrefs.GetInt(getFormationName(i), -1);
             if (heroIDs.Contains(heroID)) {
                 HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroID);
@@ -292,13 +297,82 @@
         if (choosedIDs.Count <= 0) {
             return;
         }
-        int expectCount = Mathf.Min(allHeroIDs.Count, 5);
+        int expectCount = getExpectCount();
         if (choosedIDs.Count < expectCount) {
             JudgeChoosedCount(choosedIDs.Count, expectCount);
         }
         else {
             reallyFight();
         }
+    }
+
+    /// <summary>
+    /// Keeps the heroes already chosen and fills the empty places with the strongest heroes left
+    /// in the whole pool, whatever tab is open. It stops at the count that sure() expects, and
+    /// does nothing when the line-up is already that large.
+    /// </summary>
+    public void autoFill() {
+        int startCount = choosedIDs.Count;
+        int expectCount = getExpectCount();
+        while (choosedIDs.Count < expectCount) {
+            int heroID = findStrongestUnchoosed();
+            if (heroID == -1) {
+                break;
+            }
+            addToFormation(heroID);
+        }
+        if (choosedIDs.Count == startCount) {
+            return;
+        }
+        // Only cells built for the current tab can be marked here; a hero added from another tab
+        // has no cell in this list.
+        foreach (FormationCell formationCell in HeroList.getCells()) {
+            if (!formationCell.isChoosed && choosedIDs.Contains(heroIDs[formationCell.index])) {
+                formationCell.setChoosed(true);
+            }
+        }
+        resetPower();
+        saveFormation();
+    }
+
+    private int getExpectCount() {
+        return Mathf.Min(allHeroIDs.Count, maxChoosedCount);
+    }
+
+    /// <summary>
+    /// Returns the strongest pool hero that is not in the line-up, or -1 if there is none. Equal
+    /// heroes are taken in pool order.
+    /// </summary>
+    private int findStrongestUnchoosed() {
+        int bestID = -1;
+        foreach (int pHeroID in allHeroIDs) {
+            if (choosedIDs.Contains(pHeroID)) {
+                continue;
+            }
+            if (bestID == -1 || isStronger(pHeroID, bestID)) {
+                bestID = pHeroID;
+            }
+        }
+        return bestID;
+    }
+
+    /// <summary>
+    /// Compares level, then quality, then star. A hero without card data is weaker than any hero
+    /// that has it.
+    /// </summary>
+    private bool isStronger(int pHeroID, int pOtherID) {
+        HeroCardUnitData hero = HeroCardData.getHeroCardUnitData(pHeroID);
+        HeroCardUnitData other = HeroCardData.getHeroCardUnitData(pOtherID);
+        if (hero == null || other == null) {
+            return hero != null;
+        }
+        if (hero.heroBaseData.heroLevel != other.heroBaseData.heroLevel) {
+            return hero.heroBaseData.heroLevel > other.heroBaseData.heroLevel;
+        }
+        if (hero.heroBaseData.quality != other.heroBaseData.quality) {
+            return hero.heroBaseData.quality > other.heroBaseData.quality;
+        }
+        return hero.heroBaseData.star > other.heroBaseData.star;
     }
 
     public void exit() {
